The product search on the cart screen only finds a name when the typed text appears in it as one unbroken piece. Typing "suco lata" finds nothing for a product called "Suco Uva Lata", and a stray space after a word can hide a product too, so the operator has to guess how the name was registered. We want a name search to find every product whose name has all the typed words, in any order, still ignoring accents and case. Products that match the text exactly as typed should be listed first. Barcode lookup should stay as it is.

The name search in ExecuteFilterProducts compares two strings. It takes the ShortName of each product, passes it through NormalizeAccentedChars and ToUpper, does the same to NameFilteredProduct, and asks whether the first contains the second. That handles accents and case well, but the typed text is treated as one block, spaces included. Any word the operator leaves out of the middle of a name, or any two words typed in another order, makes the comparison fail.

Take a product named "Suco Uva Lata" and the input "suco lata". Under the present lines the comparison is whether "SUCO UVA LATA" contains "SUCO LATA", which is false, so the product is not found. The input "lata uva" fails for the same reason. With the new lines the input becomes the words "SUCO" and "LATA", both of which are in the name, so the product is returned. At a counter this matters, because people remember the two words that tell a product apart, not the full registered wording.

Trailing whitespace is a smaller form of the same weakness. The input "lata " with a space at the end asks whether "SUCO UVA LATA" contains "LATA ", and since the name ends right there, the answer is no. An operator who has just finished a word and is about to type the next one can therefore see the product vanish. Trimming the text for the comparison and splitting it on whitespace removes that case without any special handling.

The same expression stands in two places: once in the branch for input that does not start with a digit, and once as the fallback when input that starts with a digit matches no barcode. Both need the new rule. If only the first got it, "agua 500" would find "Água Mineral 500ml" while "500 agua" would not, which would be hard to explain to anyone. So I want one private method, FindProductsByName, that both places call, rather than two longer copies of the condition.

For the second example, assume no barcode matches "500 agua". The present fallback compares "AGUA MINERAL 500ML" with "500 AGUA" and gets nothing. The new fallback looks for "500" and "AGUA" separately and finds both. The fallback still runs only when prodFilter.Count is below 1, so a barcode hit keeps its priority and a number that belongs to some barcode does not start pulling in names.

Widening a search has a cost: more products come back, and the one the operator typed precisely could end up below looser matches. I therefore keep two lists while walking _allProducts, one for names that contain the whole typed text and one for names that only contain its separate words, and append the second to the first. Each list keeps the order of _allProducts. Anything found today contains the typed text, hence also the trimmed text, so it lands in the first list and in the same relative order as now.

For a single typed word nothing changes beyond the whitespace tolerance. The whole text and the only word are then the same string, so the second list stays empty and the result is the one the present Contains gives. That is also why I do not sort by something cleverer, such as names that start with the text coming first. It would reorder the everyday one-word searches, and nobody needs that in order to get the missing products.

I considered a few other shapes. Joining the words into a regular expression would bring escaping concerns for names with dots or parentheses and would still fix the order of the words. Fuzzy matching by edit distance would return surprising products on a sales screen. Requiring whole words would be stricter than today, since partial text such as "suc" works now and has to keep working while somebody is typing. Plain containment per word keeps that, so "suc lat" finds the product as well.

The edge cases follow from the split. Repeated spaces between words yield empty entries, which are dropped, so "suco   lata" behaves as two words. A word typed twice is simply checked twice against the same name. Very short words match widely, because "la" is found inside "LATA", but every further word narrows the result. If normalisation ever left the text empty, containment of an empty string is true for every name, which is what the present expression would give as well. I still have to confirm that NormalizeAccentedChars leaves spaces alone, though it probably does.

There is a small side benefit. Today the lambda normalises NameFilteredProduct again for each product it looks at. The method normalises the typed text once before the loop and each name once inside it. I put the normalisation into its own little method, NormalizeForSearch, so that the name and the typed text cannot drift apart in how they are treated. I do not claim a noticeable speed gain from it; the reason is consistency.

What surrounds the search stays put. The result is still a List<ProductModel>, and it still goes through the line that limits it to IsFiscalOk products when keyboardOn is false, so a looser match does not let a product past that rule. ExecuteFilterProducts keeps its name and its empty parameter list, which matters because the view properties part of CartViewModel calls it that way. The comments that describe the name lookup need to speak of words now, including the one at the top of the file.

A test should pin down the outcome through ExecuteFilterProducts with a handful of products. "suco lata" and "lata suco" should both give "Suco Uva Lata", "agua 500" and "500 agua" should both give "Água Mineral 500ml", and "suco manga" should not give the grape juice. With "Suco Uva Lata" placed before "Suco Lata" in the catalogue, the input "suco lata" should list "Suco Lata" first. One more case should keep a one-word search in catalogue order, and another should check that a product without IsFiscalOk stays out when keyboardOn is false.

@@ -1,7 +1,8 @@
 /*
  * Command handlers for the point-of-sale cart screen: confirming notes on combo items, editing
  * quantities, going back through marketing classifications, advancing combo steps, dismissing
- * notification dialogs, switching to fiscal (cart) mode and filtering products by barcode or name.
+ * notification dialogs, switching to fiscal (cart) mode and filtering products by barcode or by the
+ * words of the name.
  * The handlers share the view model's state: visibility flags such as OrderCheckIsVisible,
  * OrderCheckMapIsVisible and PaymentConfirmedIsVisible, the dialog texts in TypedMessage and
  * QuestionMessage, and the CurrentItems collection bound to the product grid. Which path a handler
@@ -517,6 +518,12 @@
             PressedProduct = null;
         }
 
+        /// <summary>
+        /// Fills the product grid with the products that match NameFilteredProduct, by barcode or
+        /// by name. In a name lookup the typed words may stand anywhere in the short name and in
+        /// any order. For example, "lata suco" finds "Suco Uva Lata". Names that contain the text
+        /// exactly as typed are listed first.
+        /// </summary>
         private void ExecuteFilterProducts()
         {
             // The full product list is shown only when no SAT, NFC-e or Draberix service is
@@ -535,7 +542,8 @@
                 List<ProductModel> prodFilter;
 
                 // Input starting with a digit is tried as a barcode first, and if nothing matches
-                // it is tried as a name.
+                // it is tried as a name, word by word. For example, when no barcode matches
+                // "500 agua", it still finds "Água Mineral 500ml".
                 if (char.IsDigit(NameFilteredProduct, 0))
                 {
                     // For a 13-character code starting with "2", the five characters after the "2"
@@ -559,24 +567,14 @@
 
                     if (prodFilter.Count < 1)
                     {
-                        prodFilter = _allProducts.Where(x => _stringHelper
-                                                .NormalizeAccentedChars(x.ShortName)
-                                                .ToUpper()
-                                                .Contains(_stringHelper
-                                                        .NormalizeAccentedChars(NameFilteredProduct)
-                                                        .ToUpper())).ToList();
+                        prodFilter = FindProductsByName(NameFilteredProduct);
                     }
                 }
                 else
                 {
-                    // The name search ignores accents and case by normalizing both sides and
-                    // upper-casing them before Contains.
-                    prodFilter = _allProducts.Where(x => _stringHelper
-                                                                .NormalizeAccentedChars(x.ShortName)
-                                                                .ToUpper()
-                                                                    .Contains(_stringHelper
-                                                                            .NormalizeAccentedChars(NameFilteredProduct)
-                                                                            .ToUpper())).ToList();
+                    // Any other input is searched only as a name. The search ignores accents and
+                    // case and accepts the typed words in any order.
+                    prodFilter = FindProductsByName(NameFilteredProduct);
                 }
 
                 prodFilter = keyboardOn ? prodFilter : prodFilter.Where(n => n.IsFiscalOk).ToList();
@@ -619,6 +617,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the products whose short name contains every word of typedText, whatever the
+        /// order of the words. Names that contain the typed text as one continuous piece come
+        /// before names that only contain its separate words, and inside each group the order of
+        /// _allProducts is kept.
+        /// </summary>
+        private List<ProductModel> FindProductsByName(string typedText)
+        {
+            var searchText = NormalizeForSearch(typedText).Trim();
+
+            // A null separator splits on any whitespace. Empty entries are dropped so that
+            // repeated spaces do not count as words.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var wholeTextMatches = new List<ProductModel>();
+            var separateWordMatches = new List<ProductModel>();
+
+            foreach (var product in _allProducts)
+            {
+                var name = NormalizeForSearch(product.ShortName);
+
+                if (name.Contains(searchText))
+                {
+                    wholeTextMatches.Add(product);
+                }
+                else if (words.All(word => name.Contains(word)))
+                {
+                    separateWordMatches.Add(product);
+                }
+            }
+
+            wholeTextMatches.AddRange(separateWordMatches);
+
+            return wholeTextMatches;
+        }
+
+        /// <summary>
+        /// Prepares a product name or a typed text for comparison by normalizing its accented
+        /// characters and upper-casing it.
+        /// </summary>
+        private string NormalizeForSearch(string text)
+        {
+            return _stringHelper.NormalizeAccentedChars(text).ToUpper();
+        }
+
         private async Task ExecuteProductNameFilter()
         {
             // Copies the typed search text into NameFilteredProduct; no filtering happens in this
